The marker post that tells other clients a folder is already monitored is not put back reliably. If the marker has been deleted, or an earlier attempt to save it failed, asking the same monitor to place it again does nothing, and the folder goes unmarked. Each request should leave a saved marker in the folder whenever none is found there, because the marker prevents multiple uploads.

AddFlagItem decides whether to create a marker by testing ouiFlagItem for null, but that field outlives the call. The lookup by subject sits in its own try block, and when it throws the exception is only logged, so the field keeps whatever an earlier call put there. On the first call that is null and the logic works. On any later call on the same monitor, the null test can be answering for the past instead of for the folder as it is now.

There are two ways to get a misleading value. First, a call finds the marker, someone deletes it, and AddFlagItem runs again: the lookup throws, the field still refers to the deleted post, the null test is false and nothing is added. Second, the field is assigned straight from Add, before Subject, Body and Post. If Post throws, the outer catch reports it but the field already holds an unsaved item. On the next call the lookup throws again because the folder has no marker, the field is not null, and the marker is never retried.

I want the field to mean one thing: a marker that this call found or saved. So I clear it just before the lookup and build the new post in a local, handing it to the field only after Post returns. Clearing alone would let a retry work, but the field would still hold an unsaved item between a failed Post and the next call. Using the local alone would fix the failed save but not the deleted marker. Resetting the field in the outer catch would also miss the deletion, since no exception reaches that catch in that case. The two parts together are small and leave the subject, the body and the error reporting as they are.

With the new lines, the deletion case runs like this: the second call sets the field to null, the lookup throws and is logged, the null test is true, and a fresh marker is posted and stored. In the failed save case the field is null after the first call, and the second call tries Post again. When the lookup succeeds, the field receives the found post and no second one is created. One consequence I accept is that a lookup failing for some other reason on a later call now leads to a new post even if the old marker is still there; the first call already behaves that way, and the code does not tell the causes apart.

StartMonitoring calls AddFlagItem, and whether it runs more than once per monitor still has to be checked, as does any other code that reads ouiFlagItem after a failed save, since it now meets null there. The field's summary needs to describe the new meaning. Tests should pin down a repeat call after deletion, a repeat call after a throwing Post, and a repeat call with the marker still present, which must add nothing.

@@ -29,8 +29,8 @@
         /// </summary>
         private cCreateTicket objTickerCreator;
         /// <summary>
-        /// Holds the marker post once it is found or created, and stays null until AddFlagItem
-        /// succeeds.
+        /// Holds the marker post that AddFlagItem last found or saved in the folder. It is null
+        /// before the first lookup and after an attempt that neither found nor saved a marker.
         /// </summary>
         private _PostItem ouiFlagItem = null;
 
@@ -81,10 +81,14 @@
 
             try
             {
+                // A marker held from an earlier call may have been deleted from the folder since
+                // then, so only the lookup below decides whether one is there.
+                ouiFlagItem = null;
+
                 try
                 {
-                    // If the lookup throws, it is logged, and the field keeps its previous value,
-                    // which is null on the first call.
+                    // If the lookup throws, it is logged, and the field stays null, so the folder
+                    // is treated as having no marker.
                     ouiFlagItem = (_PostItem)ouiItems["Folder is being monitored by Folder HelpDesk"];
                 }
                 catch (Exception ex)
@@ -96,13 +100,16 @@
                 // folder that already has one.
                 if (ouiFlagItem == null)
                 {
-                    ouiFlagItem = (_PostItem)((_Items)ouiItems).Add("IPM.Post");
+                    // The new post stays in a local until it is saved. If Post throws, the field
+                    // is left null instead of holding a marker that is not in the folder.
+                    _PostItem ouiNewFlagItem = (_PostItem)((_Items)ouiItems).Add("IPM.Post");
                     string strUserName = bs365.cCommonFunctions.CurrentUser;
-                    ouiFlagItem.Subject = "Folder is being monitored by Folder HelpDesk";
+                    ouiNewFlagItem.Subject = "Folder is being monitored by Folder HelpDesk";
                     // The body records who placed the marker, as "user - machine".
-                    ouiFlagItem.Body = strUserName + " - " + Environment.MachineName;
+                    ouiNewFlagItem.Body = strUserName + " - " + Environment.MachineName;
                     // Post saves the new item into the collection's folder.
-                    ouiFlagItem.Post();
+                    ouiNewFlagItem.Post();
+                    ouiFlagItem = ouiNewFlagItem;
                 }
             }
             catch (Exception ex)
